In the pause menu, choosing END GAME drops the player's game on a single press, and the menu that replaces it has no way back to that game. One slip on the last entry costs a whole battle. Ending a game should first ask the player to confirm, with backing out as the easy answer, and declining should return them to the pause menu unchanged.

When the room is built in resume mode, END GAME is paired with an action that acts the moment it runs: it starts the "ludium" song and assigns a fresh Submenu, made from the full main menu lists, to the menu field. That assignment is what hurts. The RESUME GAME entry lives only in the menu being replaced, so after one press nothing in the new menu leads back to the paused room. Nothing stands between the selection and the loss.

The file already has the right tool for a question: the submenu field. Update sends input to the submenu whenever that field is set, and the back button already closes it. So END GAME can open a two-entry submenu, GO BACK and END GAME, and the work it does today moves behind the second entry. The alternative is a flag that makes the first press arm the action and the second fire it, but that gives the player nothing to read, and a quick double tap would still end the game. I put GO BACK first because a new submenu should open on its first entry, so a double tap lands on the harmless answer; that starting position is worth confirming in a test.

Until now a submenu has been closed in only one place, the back-button branch in Update, which stores it in lastSubmenu and clears submenu. Both new answers need the same two steps, so I want them in one method that all three share. There is one trap. An entry's action runs inside submenu.Update(), and the back check follows in the same pass. If select and back arrive together, the action closes the submenu and the branch then closes it again, which would overwrite lastSubmenu with null and lose the submenu that was just put away. Returning early when submenu is already null avoids that.

Take a player who pauses and selects END GAME once. Today the song restarts and menu is replaced on that press. With the question in place, the same press only sets submenu; the song and menu are untouched. Selecting GO BACK next leaves submenu null, lastSubmenu holding the question, and menu still the pause menu. Selecting END GAME in the question instead restarts the song, builds the full main menu at the same position as now, and closes the question.

The room stays the same instance and resumeMenu keeps its value, as today, so the engine's check for a TitleRoom is unaffected, and the tests that construct the room with true still build it the same way. Tests should pin that one select on END GAME leaves menu alone, that both GO BACK and the back button return to it, that confirming installs the full menu, and that select and back in one update still leave lastSubmenu set.

@@ -52,11 +52,19 @@
                 names.RemoveAt(names.Count - 1);
                 actions.RemoveAt(actions.Count - 1);
                 names.Add("END GAME");
-                // END GAME restarts the song and swaps in a fresh full main menu; the room itself
-                // stays this instance, with resumeMenu unchanged.
+                // END GAME only asks for confirmation. GO BACK comes first so that a double tap on
+                // select does not end the game.
                 actions.Add(() => {
-                    SoundBin.PlaySong("ludium", -1);
-                    menu = new Submenu(GenerateMainMenuItemList(), GenerateMainMenuActionList(), Engine.Resolution / 2f + Vector2.UnitY * 145);
+                    submenu = new Submenu(
+                        new List<string> {
+                            "GO BACK",
+                            "END GAME"
+                        },
+                        new List<System.Action> {
+                            CloseSubmenu,
+                            EndPausedGame
+                        },
+                        Engine.Resolution / 2);
                 });
                 // Skips the intro in resume mode: the menu takes input at once and the title sits
                 // at its final offset, fully faded in.
@@ -381,6 +389,28 @@
         #endregion
 
         #region Main Methods
+        /// <summary>
+        /// Keeps the closed submenu in lastSubmenu. Does nothing when no submenu is open, since an
+        /// entry's action and the back button can both close it in the same update.
+        /// </summary>
+        private void CloseSubmenu() {
+            if (submenu == null)
+                return;
+
+            lastSubmenu = submenu;
+            submenu = null;
+        }
+
+        /// <summary>
+        /// Restarts the song and swaps in a fresh full main menu; the room itself stays this
+        /// instance, with resumeMenu unchanged.
+        /// </summary>
+        private void EndPausedGame() {
+            SoundBin.PlaySong("ludium", -1);
+            menu = new Submenu(GenerateMainMenuItemList(), GenerateMainMenuActionList(), Engine.Resolution / 2f + Vector2.UnitY * 145);
+            CloseSubmenu();
+        }
+
         public void Update() {
             timer++;
             // The title begins fading in after 50 updates. At 0.005 per update it takes 200 more
@@ -401,8 +431,7 @@
                     submenu.Update();
 
                     if (InputWrapper.IsBackButtonTapped()) {
-                        lastSubmenu = submenu;
-                        submenu = null;
+                        CloseSubmenu();
                     }
                 }
             } else {
